War score from auto-resolved battles currently counts exactly the same as score from battles the player actually fights. Every simulated hit earns the full score, including the kill bonus, and also counts toward siege participation. In games where large AI wars are mostly auto-resolved, this simulation score outweighs what is earned in fought battles. Add two settings. One weights the score of simulated hits, including turning it off entirely. The other decides whether simulated hits count toward siege participation. The defaults must keep today's scoring unchanged.

The postfix runs on every scored hit. It rejects team kills and non-kingdom factions, then looks up the hitting troop's party through `_allocatedTroops` and its character through the party's `_roster`. It asks the behavior's combat model for XP and turns that into war score. The XP call is the only place `isSimulatedHit` matters today: it picks `MissionTypeEnum.SimulationBattle` instead of `MissionTypeEnum.Battle`. After that, the score is treated the same way whatever its source. It is roughly doubled with `MBRandom.RoundRandomized`, multiplied by 1.25 and truncated when fatal, added to the war record, and also passed to `SetSiegeParticipationScore` when the hitting side is the assaulting side of a siege.

That is the gap. Auto-resolve is probably where most hits across a campaign come from, since the stub caller always passes `true` for the last argument when it simulates a hit. There is no way to make those hits count for less, or to stop them from deciding who participated in a siege. A mod like this usually wants that control, because player battles feel underweighted next to the flood of simulated ones.

I want two plain static settings on the patch class, in the same spirit as a Harmony patch holding its own tuning. The first is a float multiplier for simulated hit score, defaulting to 1. The second is a bool for whether simulated hits feed siege participation, defaulting to true. With both defaults, every path stays as it is now, so nothing changes for existing saves or for the war records the behavior stores. Only the score credited from later hits differs once someone changes a setting.

I considered folding the weighting into the combat model call, for example by passing a different mission type. That would rely on whatever the model does with `SimulationBattle`, which is outside this file and not meant as a tuning knob. I also considered scaling the model's XP before the doubling. Applying the weight last is clearer: the multiplier then means "this fraction of what the hit would have earned", kill bonus included. So I apply it after the fatal multiplier.

A multiplier of zero or less should mean simulated hits earn nothing at all. In that case I return right after the team-kill check, before the reflection lookups and the combat model call. Two things follow. No work is wasted on a hit that cannot score. And a war record is not created by a hit that earns nothing, which fits the existing comment that a hit outside a real war earns nothing. With a positive multiplier, a weighted score can still round to zero. The war record is then created and `AddScore` gets 0, which is what already happens today whenever the model returns zero XP, so I leave that alone.

For the scaling I add a small private helper. It returns the score untouched when the multiplier is exactly 1, returns 0 for non-positive multipliers as a second guard, and otherwise uses `MBRandom.RoundRandomized(score * multiplier)`. The file already uses randomized rounding for the doubling step, and truncating would quietly eat small scores. The exact-1 shortcut matters: it keeps the default path byte-for-byte identical instead of passing the value through another rounding call.

Take an example. Say the model gives 10 for a fatal simulated hit. Today the doubling makes about 20, the kill bonus makes 25, and 25 is credited to the clan and, during a siege assault, to participation. With the new lines and the default multiplier 1, it is still 25. With a multiplier of 0.5, the weighted value is 12.5, so 12 or 13 is credited at random and the average stays 12.5. With a multiplier of 0, the postfix returns before any lookup, and nothing is credited or created. A non-simulated hit with the same numbers gives 25 under any multiplier.

The siege check gains one more condition. A hit counts toward participation only if it is not simulated, or if simulated hits are allowed to count. The defender-side comparison stays by reference, as before. When simulated hits do count, participation gets the weighted score, the same number credited to the war. Keeping the two consistent seems right, since the same hit should not be worth different amounts in the two records.

The comments need care. The file header says hits by the assaulting side count toward siege participation, and that now depends on a setting. The score comment describes the doubling and kill bonus but not the new last step. The siege comment needs the extra condition. I update all three and describe the new settings where they are declared. Nothing public changes shape: the `Postfix` signature, the Harmony target and the behavior calls stay the same, so the patch still binds to `OnTroopScoreHit` with the same arguments.

A test should pin down four things. With defaults, simulated hits give the same scores and siege participation as they do today. A zero multiplier credits nothing and creates no war record, even between kingdoms at war. A fractional multiplier averages to the expected fraction over many hits. Turning off siege participation for simulated hits leaves the war score intact but skips `SetSiegeParticipationScore`, while fought hits by the assaulting side still reach it.

@@ -4,7 +4,8 @@
  * belong to kingdom factions. The score is the XP the mod behavior's combat model gives for the
  * hit, boosted for kills, and it is credited to the hitting clan in the behavior's record of the
  * war. A record is created on the first hit if the kingdoms are at war. Hits by the attacking side
- * of a siege assault also count toward that settlement's siege participation.
+ * of a siege assault also count toward that settlement's siege participation. Hits from simulated
+ * (auto-resolved) battles can be weighted separately and can be kept out of siege participation.
  */
 using Helpers;
 using HarmonyLib;
@@ -21,6 +22,14 @@
     [HarmonyPatch(typeof(MapEventSide), "OnTroopScoreHit")]
     internal class OnTroopScoreHit
     {
+        // Multiplier applied to the war score of hits from simulated (auto-resolved) battles.
+        // 1 treats them like fought hits, values below 1 make auto-resolve worth less, and 0 or
+        // less stops simulated hits from earning any war score.
+        internal static float SimulatedHitScoreMultiplier = 1f;
+
+        // Whether hits from simulated battles count toward a settlement's siege participation.
+        internal static bool SimulatedHitsCountForSiegeParticipation = true;
+
         private static void Postfix
             (
                 MapEventSide __instance,
@@ -36,6 +45,12 @@
             // Reject non-kingdom enemies and team kills
             if (__instance?.OtherSide?.LeaderParty?.Owner?.Clan?.Kingdom is not { IsKingdomFaction: true } enemyFaction
                 || isTeamKill)
+            {
+                return;
+            }
+
+            // Simulated hits weighted to nothing earn no score, so skip the lookups below.
+            if (isSimulatedHit && SimulatedHitScoreMultiplier <= 0f)
             {
                 return;
             }
@@ -91,10 +106,12 @@
             model.GetXpFromHit(troopObject, null, attackedTroop, mapEventParty.Party, damage, isFatal, isSimulatedHit ? MissionTypeEnum.SimulationBattle : MissionTypeEnum.Battle, out int score);
             // Adding the randomized rounding of the score to itself roughly doubles it, so 10
             // becomes about 20. A fatal hit then multiplies by 1.25 and truncates, so 20 becomes
-            // 25.
+            // 25. A simulated hit is finally scaled by SimulatedHitScoreMultiplier.
             score += MBRandom.RoundRandomized(score);
             if (isFatal)
                 score = (int)(score * 1.25f);
+            if (isSimulatedHit)
+                score = ApplyMultiplier(score, SimulatedHitScoreMultiplier);
 
             var war = behavior.GetWarBetween(allyFaction, enemyFaction);
 
@@ -114,11 +131,25 @@
             war.AddScore(allyClan, score);
 
             // Siege participation counts only for the side that is not the defender, compared by
-            // reference.
-            if (__instance.MapEvent.IsSiegeAssault && __instance.MapEvent.DefenderSide != __instance)
+            // reference, and for simulated hits only when SimulatedHitsCountForSiegeParticipation
+            // allows it.
+            if (__instance.MapEvent.IsSiegeAssault && __instance.MapEvent.DefenderSide != __instance
+                && (!isSimulatedHit || SimulatedHitsCountForSiegeParticipation))
             {
                 behavior.SetSiegeParticipationScore(__instance.MapEvent.MapEventSettlement, allyFaction, enemyFaction, allyClan, score);
             }
         }
+
+        // Scales a score by a multiplier, rounding randomly so small scores are not always lost.
+        private static int ApplyMultiplier(int score, float multiplier)
+        {
+            if (multiplier == 1f)
+                return score;
+
+            if (multiplier <= 0f)
+                return 0;
+
+            return MBRandom.RoundRandomized(score * multiplier);
+        }
     }
 }
